The extra-actions popup for a meshnet device can copy the device IP or the MagicDNS name, but only one per visit, because every action closes the popup. Anyone who wants both, say for a hosts entry or a message to a colleague, has to open it twice and paste in between.

Please offer a way to copy both addresses in one go, one per line, with the currently primary address first. It should only be available when the device has both, and should otherwise leave the clipboard alone. The existing copy actions must keep working as they do.

The popup holds two strings, `_deviceIp` and `_magicDns`, and the header comment describes separate actions for copying one or the other. `CopyMagicDns` shows the pattern: it calls `OnClosed` and then puts a single string on the clipboard. The header says each action calls `OnClosed` first, so one visit yields one address. Getting both means opening the popup twice, and the second copy overwrites the first unless the user pastes in between.

All the data needed for a combined copy already reaches the constructor. The two strings are stored in readonly fields, and the priority arrives as `isMagicDnsCurrentlyPrimary`. That flag, however, is only passed to `SetMagicDnsPriorityText` and is not stored among the assignments at the end of the constructor. To order the two addresses by priority later, I have to keep it, so I add a readonly `_isMagicDnsPrimary` beside the strings and assign it with them.

I considered taking the priority from the settings manager at the moment of copying. I prefer the captured value for two reasons. The label is set once from that same value, so the order on the clipboard agrees with what the popup is telling the user. It also avoids relying on a way of reading settings whose shape I would have to check first. If the priority changes elsewhere while the popup is open, label and order are both out of date in the same way, which is easier to understand than having them disagree.

The order matters because the popup treats one address as primary. Someone pasting two lines will probably take the first as the one to use. A fixed order of IP then name would be simpler, but it would ignore a preference the constructor already receives. I put each address on its own line using `Environment.NewLine`, since a line break pastes cleanly into notes and files and needs no separator that could be mistaken for part of an address. That requires importing `System` next to `System.Windows`.

Take a device with the IP string `ip-a` and the name `name-a`, with MagicDNS primary. Today `CopyMagicDns` leaves just `name-a` on the clipboard, and nothing produces both. With the new `CopyAllAddresses` the clipboard holds `name-a`, a line break, then `ip-a`. For the same device with MagicDNS secondary, the result is `ip-a`, a line break, then `name-a`. `CopyMagicDns` itself still gives `name-a` in both cases.

If one string is null or empty, a combined copy has nothing to combine, and joining blindly would leave a stray blank line. I expose `CanCopyAllAddresses`, which is true only when both strings have content, so a view can disable or hide the entry. The action also checks it after `OnClosed`, so a call that slips through still closes the popup but does not overwrite the clipboard. Falling back to the single available address is possible, but it would make an action that promises both quietly deliver one. Since the strings are readonly, the property cannot change during the popup's life and needs no change notification.

The popup's view still needs an entry bound to the new action, probably with a translated caption, and that lives outside this class. The `Can` prefix suits the convention by which view bindings often find a guard for an action, but whether this application's binding honours it still has to be checked. The constructor signature stays the same, so whatever creates the popup needs no change. The header comment lists the actions and says what the priority is used for, so it has to mention the combined copy and its order.

A test should pin down both orders, checking the exact text including the line break, and should cover a missing name and a missing IP: in each, `CanCopyAllAddresses` is false and a clipboard value set beforehand survives the call. It should also confirm that `CopyMagicDns` still copies only the name. Because these go through the WPF `Clipboard`, the tests have to run on an STA thread.

@@ -1,9 +1,11 @@
 /*
  * Popup of extra actions for one meshnet device: switching whether MagicDNS is the primary
- * address, and copying the device IP or the MagicDNS name to the clipboard. The constructor
- * captures the placement target, the two strings to copy and the current priority, which sets the
- * label text once. Each action calls OnClosed before doing its work.
+ * address, copying the device IP or the MagicDNS name to the clipboard, and copying both at once
+ * with the primary one first. The constructor captures the placement target, the two strings to
+ * copy and the current priority, which sets the label text once and the order of the combined
+ * copy. Each action calls OnClosed before doing its work.
  */
+using System;
 using System.Windows;
 using LorbeRel.Core.Interfaces;
 using LorbeRel.Core.Interfaces.Settings;
@@ -24,6 +26,8 @@
 
         private readonly string _magicDns;
 
+        private readonly bool _isMagicDnsPrimary;
+
         public MeshnetMoreOptionsPopupViewModel(object target, IEventFacade eventFacade, IAppSettingsManager appSettingsManager, bool isMagicDnsCurrentlyPrimary, string deviceIp, string magicDns)
             : base(eventFacade)
         {
@@ -36,6 +40,7 @@
 
             _deviceIp = deviceIp;
             _magicDns = magicDns;
+            _isMagicDnsPrimary = isMagicDnsCurrentlyPrimary;
         }
 
         public string MagicDnsPriorityText
@@ -73,5 +78,31 @@
             OnClosed();
             Clipboard.SetText(_magicDns);
         }
+
+        // The combined copy only makes sense when the device has both addresses. With just one of
+        // them, the single copy actions are enough.
+        public bool CanCopyAllAddresses => !string.IsNullOrEmpty(_deviceIp) && !string.IsNullOrEmpty(_magicDns);
+
+        public void CopyAllAddresses()
+        {
+            OnClosed();
+
+            if (!CanCopyAllAddresses)
+            {
+                return;
+            }
+
+            Clipboard.SetText(GetAllAddressesText());
+        }
+
+        private string GetAllAddressesText()
+        {
+            // One address per line, primary first. The order uses the priority captured by the
+            // constructor, so it agrees with the label that the popup shows.
+            string primaryAddress = _isMagicDnsPrimary ? _magicDns : _deviceIp;
+            string secondaryAddress = _isMagicDnsPrimary ? _deviceIp : _magicDns;
+
+            return primaryAddress + Environment.NewLine + secondaryAddress;
+        }
     }
 }
